GetHandlerBase does everything in one long method: it loads projects, checks the action's format, walks down to an operation through nested conditions, and picks a handler. Because the loading comes first, an action that is plainly malformed still costs a full project load before it is refused. The parameter documentation also describes a three-part action, while four parts are required.

Restructure the method so that each stage stands on its own, a malformed action is refused before any project is loaded, and the documented format is the real one. Valid actions, matching rules, exception types and messages must stay as they are.

GetHandlerBase has four jobs that run into each other. It strips quotes from the action, loads projects and filters them to the published ones, splits the action into names, searches project, service and operation, and finally switches on the operation's category to build a handler. None of these is difficult, but they share one scope and one set of locals, so following any of them means reading past the others.

The order is the part with a practical cost. EISGatewayWebProject.GetEISWebProjects(session) runs right after the quotes are stripped, and the published filter follows it. Only then is the action split on the slash and tested for its four parts. The test uses nothing but the string, so when it fails, everything loaded before it has been wasted.

The nesting is the part with a reading cost. The success path goes inward through a project check and a service check, and the error for a missing project sits at the very bottom, far from the lookup it belongs to. The locals svc and selectedOperation start as null solely because they are filled inside those blocks, and a comment after the blocks has to assure the reader that selectedOperation cannot be null by then. When a comment has to prove something like that, the shape of the code is usually at fault.

I considered moving just the load below the format check. That fixes the wasted work in a few lines, but leaves the nesting, the null initialisers and the reassuring comment, and nothing in the structure stops the order from slipping back later. Giving each stage its own private method makes the order explicit in a short public method: ParseAction, FindPublishedProject, FindWebService, FindOperation, CreateHandler.

Another option is a small class to carry the three names out of the parser. That seems heavy for values used once, a line or two later. Out parameters do the job, and I declare the locals beforehand in the plain older style. The compiler accepts the existing if and else unchanged, because one branch assigns all three names and the other throws, so the empty-string initialisers are no longer needed.

Take the action "WebServicesPublishing/Claims/Intake", with the operation missing. Today the projects are fetched and filtered, then the split gives three parts, and a BadRequestException reports an invalid action ID with that text in quotes. With the new order, the same three parts lead to the same exception with the same text, but FindPublishedProject is never reached and nothing is fetched.

Now take "WebServicesPublishing/Claims/Intake/GetDoc", wrapped in quotes as it may arrive from a SOAP header. In both forms the quotes go first, the split gives Claims, Intake and GetDoc, and the three lookups run in that order. If Claims is published, has Intake and Intake has GetDoc, the same operation and project reach the category switch and the same handler comes back. If Intake has no GetDoc, the result is still a ResourceNotFoundException saying "Unable to retrieve the operation 'GetDoc'."

A string made only of quotes is a useful corner. It becomes empty after the replacement, and splitting an empty string gives a single part, so it is a bad request both before and after. The quote stripping has to stay ahead of the parsing, and the message has to keep using the stripped text, so I leave that line in the public method and pass its result on.

One difference can be observed besides the saved load. If the action is malformed and the project load would itself fail, today the load's exception surfaces, and afterwards the bad request does. I think that is the better answer, since the action is wrong whatever state the data is in, and it follows directly from refusing malformed input first. For a well-formed action the load still happens exactly once, before any lookup.

The lookups keep their comparisons as they are: ordinal, ignoring case, first match wins. FindPublishedProject still searches only the filtered list, so an unpublished project stays indistinguishable from a missing one and gets the same hint about publishing. Each finder tests for null immediately after its search, throws, and otherwise returns, which puts every message beside the lookup it describes. The comment about matches "below" still reads correctly, as the service and operation searches remain further down.

CreateHandler takes the whole project rather than its namespace, because the switch already reads project.Namespace when it constructs a handler, and keeping the parameter names equal to the old locals lets the cases stand untouched. The comment that selectedOperation is not null can go: FindOperation either returns one or throws, so the guarantee is now held by the code.

The documentation needs correcting in the same move. The wspAction parameter is described as provider/virtualWebServiceName/opType, which anyone following it would find rejected, because the project name is absent. I describe the four real parts and name the two exceptions that a bad or unknown action produces. The header comment also gains the fact that malformed actions are refused before loading, since that is now something the method promises.

The public signature does not move. WSDL generation calls GetHandlerBase with a session and an action name, and that call compiles and behaves as it does now for any valid action. The new methods are private, because nothing else needs them yet, and opening them up would mean committing to their shape. The old region ends after the public method, and the helpers get a region of their own.

Tests should fix the order and the outcomes. A three-part action, a five-part one caused by a trailing slash, and one with a wrongly cased first part should each give a BadRequestException with no project load; proving the absence of a load probably needs a session that fails when queried, and that still has to be checked against whatever test support exists. Beyond that, a missing project, service and operation should each give their present message, names in different case should still match, and an operation of a known category should still give its handler.

@@ -2,7 +2,9 @@
  * Resolves an action string to the handler that serves one published operation, and adds two
  * XmlSchemaSet extension methods used when building sample documents. GetHandlerBase parses the
  * action and narrows the search from projects published to the application server, to one web
- * service, to one operation. It throws a not-found error at whichever level the search fails. The
+ * service, to one operation, with a private method for each step. A malformed action is rejected
+ * before any project is loaded; after that, a not-found error is thrown at whichever level the
+ * search fails. The
  * operation's category selects the handler subclass, which is built with the session, the
  * operation and the project's namespace.
  */
@@ -33,7 +35,12 @@
         /// Validates the specified parameters, and create the common response handler.
         /// </summary>
         /// <param name="session">Application server session object</param>
-        /// <param name="wspAction">An action of the format: provider/virtualWebServiceName/opType</param>
+        /// <param name="wspAction">
+        /// An action of the format:
+        /// WebServicesPublishing/projectVirtualDirectory/serviceVirtualDirectory/operationName
+        /// </param>
+        /// <exception cref="BadRequestException">The action is not in that format</exception>
+        /// <exception cref="ResourceNotFoundException">The project, service or operation is not found</exception>
         public static CategoryHandlerBase GetHandlerBase(Session session, string wspAction)
         {
             Guard.VerifyArgumentNotNull(session, "session");
@@ -42,22 +49,29 @@
             // extraneous quotes were being left in from the SOAP header, so take them out
             wspAction = wspAction.Replace("\"", "");
 
-            // All projects are loaded, but only those published to the application server are
-            // searched below.
-            DataObjectList<EISGatewayWebProject> projectList = (DataObjectList<EISGatewayWebProject>)EISGatewayWebProject.GetEISWebProjects(session);
-
-            //Get projects that have been published to Application Server.
-            DataObjectList<EISGatewayWebProject> publishedToAppServerList = projectList.FindAll(proj => proj.IsPublishedToApplicationServer);
-            
-            #region initialize
-            
-            string projectVirtualDirName = string.Empty;
-            string svcVirtualDirName = string.Empty;
-            string operationName = string.Empty;          
-            EISGatewayWebService svc = null;
-            EISGatewayOperation selectedOperation = null;
-            #endregion
-
+            // The format is checked first, so a malformed action is rejected without loading any
+            // project.
+            string projectVirtualDirName;
+            string svcVirtualDirName;
+            string operationName;
+            ParseAction(wspAction, out projectVirtualDirName, out svcVirtualDirName, out operationName);
+
+            EISGatewayWebProject project = FindPublishedProject(session, projectVirtualDirName);
+            EISGatewayWebService svc = FindWebService(project, svcVirtualDirName);
+            EISGatewayOperation selectedOperation = FindOperation(svc, operationName);
+
+            return CreateHandler(session, selectedOperation, project);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits an action into the names of its project, service and operation.
+        /// </summary>
+        private static void ParseAction(string wspAction, out string projectVirtualDirName, out string svcVirtualDirName, out string operationName)
+        {
             string[] values = wspAction.Split('/');
             // The action must split into exactly four parts, and the first must equal
             // WebServicesPublishing case-sensitively. For example,
@@ -74,37 +88,65 @@
             {
                 throw new BadRequestException("Invalid Web Services Publishing action ID: '" + wspAction + "'.");
             }
+        }
+
+        /// <summary>
+        /// Finds the project with the given virtual directory name among the published ones.
+        /// </summary>
+        private static EISGatewayWebProject FindPublishedProject(Session session, string projectVirtualDirName)
+        {
+            // All projects are loaded, but only those published to the application server are
+            // searched below.
+            DataObjectList<EISGatewayWebProject> projectList = (DataObjectList<EISGatewayWebProject>)EISGatewayWebProject.GetEISWebProjects(session);
+            DataObjectList<EISGatewayWebProject> publishedToAppServerList = projectList.FindAll(proj => proj.IsPublishedToApplicationServer);
 
             // This match and the ones below ignore case; when several entries match, the first one
             // wins.
             EISGatewayWebProject project = publishedToAppServerList.FirstOrDefault(prj => string.Compare(prj.VirtualDirectoryName, projectVirtualDirName, StringComparison.OrdinalIgnoreCase) == 0);
 
-            if ((project != null))
-            {
-                svc = project.WebServices.Find(svc1 => string.Compare(svc1.VirtualDirectoryName, svcVirtualDirName, StringComparison.OrdinalIgnoreCase) == 0);
-
-                if (svc != null)
-                {
-                    // Operations are matched on their canonical name, the same name the handler
-                    // uses for its request root element.
-                    selectedOperation = svc.Operations.Find(op => string.Compare(op.CanonicalName, operationName, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (selectedOperation == null)
-                    {
-                        throw new ResourceNotFoundException("Unable to retrieve the operation '" + operationName + "'.");
-                    }
-                }
-                else
-                {
-                    throw new ResourceNotFoundException("Unable to retrieve the service '" + svcVirtualDirName + "'.");
-                }
-            }
-            else
+            if (project == null)
             {
                 throw new ResourceNotFoundException("Unable to retrieve the project '" + projectVirtualDirName + "'. Please verify if the project is published to Application Server.");
             }
 
-            // Reached only when the project, service and operation were all found, so
-            // selectedOperation is not null here.
+            return project;
+        }
+
+        /// <summary>
+        /// Finds the web service with the given virtual directory name in a project.
+        /// </summary>
+        private static EISGatewayWebService FindWebService(EISGatewayWebProject project, string svcVirtualDirName)
+        {
+            EISGatewayWebService svc = project.WebServices.Find(svc1 => string.Compare(svc1.VirtualDirectoryName, svcVirtualDirName, StringComparison.OrdinalIgnoreCase) == 0);
+            if (svc == null)
+            {
+                throw new ResourceNotFoundException("Unable to retrieve the service '" + svcVirtualDirName + "'.");
+            }
+
+            return svc;
+        }
+
+        /// <summary>
+        /// Finds the operation with the given name in a web service.
+        /// </summary>
+        private static EISGatewayOperation FindOperation(EISGatewayWebService svc, string operationName)
+        {
+            // Operations are matched on their canonical name, the same name the handler uses for
+            // its request root element.
+            EISGatewayOperation selectedOperation = svc.Operations.Find(op => string.Compare(op.CanonicalName, operationName, StringComparison.OrdinalIgnoreCase) == 0);
+            if (selectedOperation == null)
+            {
+                throw new ResourceNotFoundException("Unable to retrieve the operation '" + operationName + "'.");
+            }
+
+            return selectedOperation;
+        }
+
+        /// <summary>
+        /// Builds the handler that serves the category of the operation.
+        /// </summary>
+        private static CategoryHandlerBase CreateHandler(Session session, EISGatewayOperation selectedOperation, EISGatewayWebProject project)
+        {
             EISCategory category = selectedOperation.ObjectType;
 
             switch (category)
@@ -143,7 +185,7 @@
             }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
 
         /// <summary>
         /// Reads one schema text and adds it to the set. The null resolver stops external
